A device placed in a frame can take several consecutive slots, but it is always exactly one row deep. A double-height card can therefore only be drawn as a one-row box, with a location that names a single row, so the rack drawing shows free space that is really taken. Callers should be able to say how many consecutive rows a device occupies. The outline, position, centred SYSNAME and location text ("Rows 01-02") should all follow, in both frame layouts. A row count below one, or a multi-row device that does not fit the frame, should be refused. Existing calls must give the same result as today.

The constructor treats the two directions of a frame unequally. Along the slots it takes a starting Slot and a `unit` count, so a device can be as long as it needs to be. Along the rows it takes only Row. Nothing in the argument list says how many rows a device covers, and every formula that touches the row direction silently assumes one.

That assumption shows up first in the outline. In the "V" layout the rectangle is `firstSide / frameRows` tall, and in the other layout it is `secondSide / frameRows` wide. Both are the size of one row. The slot direction next to them is multiplied by `unit`, which is exactly the factor the row direction lacks. A card that physically fills two rows comes out half as deep as it should be, and the row beneath or beside it looks empty.

A caller cannot work around this cleanly. Inserting the device twice would produce two references with the same SYSNAME, and each would carry its own LOCATION. Passing a smaller `frameRows` would make the box deeper, but it would also shift the origin and change the meaning of Row, so the location text would be wrong. The row count has to be an input in its own right.

I add it as a second constructor with a trailing `rowSpan` and let the present one delegate with the value 1. An optional parameter on the existing signature looks shorter, but it changes that signature, and only callers compiled from source get the default filled in. I know that a test creates this class by type name with a plain list of arguments, probably through reflection, where a missing optional argument is generally not supplied. Keeping the twenty-argument constructor as it is, declared first, avoids that risk.

The row-direction size is needed by the rectangle and again when the SYSNAME text is centred, so I compute it once as `rowExtent`. It picks `firstSide` for "V" and `secondSide` otherwise, divides by `frameRows` and multiplies by `rowSpan`. With a span of 1 the multiplication changes nothing, so the one-row outline keeps the same coordinates. The slot direction stays on its own formula with `unit`.

The origin needs care in only one layout. In "V", Row 1 is at the top while the block's own origin is its lower left corner. A device that starts at Row and continues into higher row numbers grows downward, so its insertion point must drop by `rowSpan - 1` rows. In the other layout Row 1 is leftmost and the device grows to the right, away from its origin. There the existing X offset, based on `Row - 1`, is already correct. The slot formula in that same branch already uses `unit - 1` for the same reason, so the new Y term follows a pattern the code has.

Take a "V" frame with `firstSide` 100 and `frameRows` 4, and a device starting at Row 1. Today the box is 25 tall and sits 75 above the frame origin, so it covers 75 to 100. With a span of 2 the box becomes 50 tall, and the offset is (4 - 1 - 1) * 100 / 4, which is 50. It then covers 50 to 100, the top two rows. If I changed only the height and left the offset at 75, the box would stick out above the frame up to 125.

For the other layout, take `secondSide` 200 with `frameRows` 4 and Row 1. The present width is 50 and the SYSNAME centre lies at 25 across. With a span of 2 the X offset stays 0, the width becomes 100 and the centre moves to 50. The slot-direction size and the Y offset do not involve the new value at all, so they come out the same for any span.

The SYSNAME point is computed in four places, one for each combination of layout and text direction, and all four currently use half of a single row. Each one has to use half of `rowExtent`, otherwise the name of a two-row card would sit in the middle of its first or last row. For one row the values do not move: in the non-"V" branches, `secondSide / frameRows` minus half of itself is the same number as half of `rowExtent`.

I deliberately leave the choice of text direction and text height tied to a single cell. That choice compares one slot with one row and takes no account of `unit`, so a device four slots long already reads the same way as a one-slot neighbour. Letting the row count influence it would treat the two directions differently again and could turn the text of one card against the rest of the frame. Only the centre needs to move.

The location text is the part people and other code read. It currently contains "Row " followed by a two-digit number in five separate format strings. I move the row part into a small helper, `FormatRows`, which returns "Row 02" for one row and "Rows 02-03" for two starting at Row 2. The wording copies the existing "Slot" and "Slots" distinction, so a two-row, one-slot card in frame F1 reads "F1, Rows 02-03, Slot 05". I leave the slot part of all five strings untouched. If some other code parses locations, it probably expects the singular form, and that needs checking before multi-row devices are used there.

Bad counts have to be stopped before anything is drawn. A span below 1 would give an empty or inverted rectangle, so it raises `ArgumentOutOfRangeException`. For spans above 1 I also require Row to be at least 1 and `Row + rowSpan - 1` not to exceed `frameRows`. In a two-row frame, Row 1 with span 2 gives 2 and passes, while Row 2 with span 2 gives 3 and is refused. Both checks run ahead of the document lock, so a refused call has not touched the drawing.

I do not apply the fit check to one-row devices. The present constructor accepts any Row without complaint, and rejecting an odd value there would be a new failure for callers who never asked for this feature. Row is also a double, so a fractional start is possible. The fit check uses the exact value, while the text rounds the start just as it does today and counts on from there. The last row number is therefore always the first plus `rowSpan - 1`.

Tests should pin the one-row case first: the twenty-argument call and the new one with a span of 1 should give the same vertices, insertion point, SYSNAME point and location in both layouts. After that come a two-row device in "V", checking the lowered origin as well as the height, and one in the other layout, checking that X stays put while the width doubles. The location should be checked with single and multiple slots, since both paths build the string. Finally, a span of 0 and a span running past the last row should both throw, and a span ending exactly on the last row should not.

@@ -2,7 +2,7 @@
  * Inserts one device into a frame (rack) drawn in the active BricsCAD drawing, all from the
  * constructor. It first reads every model-space block reference carrying FRAMENAME/FRAMEVIEW
  * attributes (FindFrames) and picks the one matching the requested frame name and view. It then
- * defines a new uniquely named block holding a rectangle sized to one row by `unit` slots, inserts
+ * defines a new uniquely named block holding a rectangle of `rowSpan` rows by `unit` slots, inserts
  * it at the position computed from Row and Slot, and attaches SYSNAME, LOCATION, MODEL and other
  * attributes through Attribute_Add. After committing, it passes the sysname and the formatted
  * location string to ChangeLocationOfBlock. The private helpers erase a reference, search
@@ -47,13 +47,43 @@
         /// frameSA "V" lays slots out along X and rows along Y, with firstSide as the frame's Y
         /// extent and secondSide its X extent; any other value swaps the roles so rows run along X
         /// and slots along Y. Row and Slot are 1-based, and `unit` is how many consecutive slots
-        /// the device occupies. The incoming `location` argument is replaced in every branch below
-        /// before it is used.
+        /// the device occupies. The device is one row deep; use the other constructor for a device
+        /// that covers several rows.
         /// </summary>
         public BlockItself4(double firstSide, double secondSide, double Row, string model, string sysname, string ip,
             string power, string view, string framename, string location, double unit, int Slot,
             string firstOption, string typeOfDevice, bool inchesPanels, List<string> options, List<string> hard_option, int frameRows, int frameSlots, string frameSA)
-        {
+            : this(firstSide, secondSide, Row, model, sysname, ip,
+                power, view, framename, location, unit, Slot,
+                firstOption, typeOfDevice, inchesPanels, options, hard_option, frameRows, frameSlots, frameSA, 1)
+        {
+        }
+
+        /// <summary>
+        /// Follows the same layout rules for a device that occupies `rowSpan` consecutive rows.
+        /// Row is the lowest row number covered, so the device extends downward from Row when
+        /// frameSA is "V" and to the right of Row otherwise. The incoming `location` argument is
+        /// replaced in every branch below before it is written to the LOCATION attribute.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// rowSpan is below 1, or a device of several rows does not fit into the frame's rows.
+        /// </exception>
+        public BlockItself4(double firstSide, double secondSide, double Row, string model, string sysname, string ip,
+            string power, string view, string framename, string location, double unit, int Slot,
+            string firstOption, string typeOfDevice, bool inchesPanels, List<string> options, List<string> hard_option, int frameRows, int frameSlots, string frameSA,
+            int rowSpan)
+        {
+            if (rowSpan < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowSpan", "A device must occupy at least one row.");
+            }
+            // Only devices of several rows are checked against the frame; a one-row device is
+            // placed at whatever Row it is given.
+            if (rowSpan > 1 && (Row < 1 || Row + rowSpan - 1 > frameRows))
+            {
+                throw new ArgumentOutOfRangeException("rowSpan", "The device does not fit into the rows of the frame.");
+            }
+
             // The lock covers both the transaction and the final ChangeLocationOfBlock call.
             using (DocumentLock doc = Bricscad.ApplicationServices.Application.DocumentManager.MdiActiveDocument.LockDocument())
             {
@@ -126,16 +156,21 @@
                         tr.AddNewlyCreatedDBObject(btr, true);
 
                         DBObjectCollection objs = new DBObjectCollection();
+                        // Size of the device across the rows it occupies: along Y in the V layout,
+                        // along X otherwise.
+                        double rowExtent = (frameSA == "V" ? firstSide : secondSide) / frameRows * rowSpan;
+
                         // V layout example: secondSide 200, frameSlots 20, unit 2 gives width 20;
-                        // firstSide 100, frameRows 4 gives height 25. Otherwise the rectangle is
-                        // secondSide/frameRows wide and firstSide/frameSlots*unit tall. The fifth
-                        // vertex repeats the first so the outline closes without setting Closed.
+                        // firstSide 100, frameRows 4 gives height 25 for one row and 50 for
+                        // rowSpan 2. Otherwise the rectangle is rowExtent wide and
+                        // firstSide/frameSlots*unit tall. The fifth vertex repeats the first so
+                        // the outline closes without setting Closed.
                         var polyline = new Polyline();
                         if (frameSA == "V")
                         {
                             polyline.AddVertexAt(0, new Point2d(0, 0), 0.0, 0.0, 0.0);
-                            polyline.AddVertexAt(1, new Point2d(0, 0 + firstSide / frameRows), 0.0, 0.0, 0.0);
-                            polyline.AddVertexAt(2, new Point2d(0 + (secondSide / frameSlots) * unit, 0 + firstSide / frameRows), 0.0, 0.0, 0.0);
+                            polyline.AddVertexAt(1, new Point2d(0, rowExtent), 0.0, 0.0, 0.0);
+                            polyline.AddVertexAt(2, new Point2d(0 + (secondSide / frameSlots) * unit, rowExtent), 0.0, 0.0, 0.0);
                             polyline.AddVertexAt(3, new Point2d(0 + (secondSide / frameSlots) * unit, 0), 0.0, 0.0, 0.0);
                             polyline.AddVertexAt(4, new Point2d(0, 0), 0.0, 0.0, 0.0);
                         }
@@ -143,8 +178,8 @@
                         {
                             polyline.AddVertexAt(0, new Point2d(0, 0), 0.0, 0.0, 0.0);
                             polyline.AddVertexAt(1, new Point2d(0, firstSide / frameSlots * unit), 0.0, 0.0, 0.0);
-                            polyline.AddVertexAt(2, new Point2d(secondSide / frameRows, firstSide / frameSlots * unit), 0.0, 0.0, 0.0);
-                            polyline.AddVertexAt(3, new Point2d(secondSide / frameRows, 0), 0.0, 0.0, 0.0);
+                            polyline.AddVertexAt(2, new Point2d(rowExtent, firstSide / frameSlots * unit), 0.0, 0.0, 0.0);
+                            polyline.AddVertexAt(3, new Point2d(rowExtent, 0), 0.0, 0.0, 0.0);
                             polyline.AddVertexAt(4, new Point2d(0, 0), 0.0, 0.0, 0.0);
                         }
 
@@ -166,11 +201,15 @@
                         // 1 is leftmost and Slot 1 is topmost, with the block extending `unit`
                         // slots downward: frameSlots 10, Slot 3, unit 2 gives (10-3-1)=6 slot
                         // heights up, covering slots 3 and 4 from the top.
+                        // A device of several rows extends downward in V, so its origin drops by
+                        // rowSpan - 1 rows: frameRows 4, Row 1, firstSide 100, rowSpan 2 gives a Y
+                        // offset of 50. Otherwise it extends to the right of Row and the origin
+                        // does not depend on rowSpan.
                         if (frameSA == "V")
                         {
                             acBlkRefAdd = new BlockReference(new Point3d(
                             acBlkRef.Position.X + (secondSide / frameSlots) * (Slot - 1),
-                            acBlkRef.Position.Y + (frameRows - Row) * firstSide / frameRows,
+                            acBlkRef.Position.Y + (frameRows - Row - (rowSpan - 1)) * firstSide / frameRows,
                             0), btrId);
                         }
                         else
@@ -193,31 +232,33 @@
                         // leading zero on each number below 10: Slot 8, unit 3 → "Slots 08-10";
                         // Slot 12, unit 2 → "Slots 12-13". The three else-branch tests cover every
                         // integer Slot, so location is always assigned. Row is rounded to an int
-                        // and padded to two digits.
+                        // and padded to two digits. A device of several rows gets "Rows
+                        // first-last" in the same place, e.g. Row 2, rowSpan 2 → "Rows 02-03".
+                        string rowText = FormatRows(Row, rowSpan);
                         if (Math.Truncate(Convert.ToDouble(unit)) == 1)
                         {
                             if (Math.Truncate(Convert.ToDouble(Slot)) < 10)
                             {
-                                location = String.Format("{0}, Row {1}, Slot 0{2}", framename, Convert.ToInt32(Row).ToString("D2"), Math.Truncate(Convert.ToDouble(Slot)));
+                                location = String.Format("{0}, {1}, Slot 0{2}", framename, rowText, Math.Truncate(Convert.ToDouble(Slot)));
                             }
                             else
                             {
-                                location = String.Format("{0}, Row {1}, Slot {2}", framename, Convert.ToInt32(Row).ToString("D2"), Math.Truncate(Convert.ToDouble(Slot)));
+                                location = String.Format("{0}, {1}, Slot {2}", framename, rowText, Math.Truncate(Convert.ToDouble(Slot)));
                             }
                         }
                         else
                         {
                             if (Math.Truncate(Convert.ToDouble(Slot)) < 10 && Math.Truncate(Convert.ToDouble(Slot + unit - 1)) < 10)
                             {
-                                location = String.Format("{0}, Row {1}, Slots 0{2}-0{3}", framename, Convert.ToInt32(Row).ToString("D2"), Math.Truncate(Convert.ToDouble(Slot)), Math.Truncate(Convert.ToDouble(Slot + unit - 1)));
+                                location = String.Format("{0}, {1}, Slots 0{2}-0{3}", framename, rowText, Math.Truncate(Convert.ToDouble(Slot)), Math.Truncate(Convert.ToDouble(Slot + unit - 1)));
                             }
                             else if (Math.Truncate(Convert.ToDouble(Slot)) < 10 && Math.Truncate(Convert.ToDouble(Slot + unit - 1)) > 9)
                             {
-                                location = String.Format("{0}, Row {1}, Slots 0{2}-{3}", framename, Convert.ToInt32(Row).ToString("D2"), Math.Truncate(Convert.ToDouble(Slot)), Math.Truncate(Convert.ToDouble(Slot + unit - 1)));
+                                location = String.Format("{0}, {1}, Slots 0{2}-{3}", framename, rowText, Math.Truncate(Convert.ToDouble(Slot)), Math.Truncate(Convert.ToDouble(Slot + unit - 1)));
                             }
                             else if (Math.Truncate(Convert.ToDouble(Slot)) > 9)
                             {
-                                location = String.Format("{0}, Row {1}, Slots {2}-{3}", framename, Convert.ToInt32(Row).ToString("D2"), Math.Truncate(Convert.ToDouble(Slot)), Math.Truncate(Convert.ToDouble(Slot + unit - 1)));
+                                location = String.Format("{0}, {1}, Slots {2}-{3}", framename, rowText, Math.Truncate(Convert.ToDouble(Slot)), Math.Truncate(Convert.ToDouble(Slot + unit - 1)));
                             }
                         }
                         string prefix = "";
@@ -242,8 +283,11 @@
                                 {
                                     height = 1.8;
                                 }
+                                // The text is centred over all rows of the device, while its
+                                // direction and height follow a single cell, so it reads like the
+                                // one-row devices in the same frame.
                                 Point3d sysLocation = new Point3d(secondSide / frameSlots * unit / 2,
-                                                                    firstSide / frameRows / 2 - height / 2, 0);
+                                                                    rowExtent / 2 - height / 2, 0);
                                 var attDev1 = new Attribute_Add(attSysname, height, prefix, sysname, "FrameDeviceSysname",
                                                                 sysLocation, false, btr, tr, acBlkRefAdd, false);
                             } 
@@ -262,7 +306,7 @@
                                     height = 1.8;
                                 }
                                 Point3d sysLocation = new Point3d(secondSide / frameSlots * unit / 2 + height / 2,
-                                                                    firstSide / frameRows / 2, 0);
+                                                                    rowExtent / 2, 0);
                                 var attDev1 = new Attribute_Add(attSysname, height, prefix, sysname, "FrameDeviceSysname",
                                                                 sysLocation, false, btr, tr, acBlkRefAdd, true);
                             }
@@ -283,10 +327,10 @@
                                 {
                                     height = 1.8;
                                 }
-                                // secondSide/frameRows minus half of itself is the horizontal
-                                // centre of the cell; the Y value is the vertical centre of the
+                                // Half of rowExtent is the horizontal centre of all rows the
+                                // device occupies; the Y value is the vertical centre of the
                                 // unit-slot block.
-                                Point3d sysLocation = new Point3d(secondSide / frameRows - secondSide/ frameRows/2, firstSide * unit / frameSlots / 2 - height / 2, 0);
+                                Point3d sysLocation = new Point3d(rowExtent / 2, firstSide * unit / frameSlots / 2 - height / 2, 0);
                                 var attDev1 = new Attribute_Add(attSysname, height, prefix, sysname, "FrameDeviceSysname",
                                                                                 sysLocation, false, btr, tr, acBlkRefAdd, false);
                             }
@@ -301,7 +345,7 @@
                                 {
                                     height = 1.8;
                                 }
-                                Point3d sysLocation = new Point3d(secondSide / frameRows - secondSide / frameRows / 2 + height / 2, firstSide * unit / frameSlots / 2, 0);
+                                Point3d sysLocation = new Point3d(rowExtent / 2 + height / 2, firstSide * unit / frameSlots / 2, 0);
                                 var attDev1 = new Attribute_Add(attSysname, height, prefix, sysname, "FrameDeviceSysname",
                                                                 sysLocation, false, btr, tr, acBlkRefAdd, true);
                             }
@@ -489,6 +533,21 @@
                 }
             }
             return sb.ToString();
+        }
+        /// <summary>
+        /// Builds the row part of the location string: "Row 02" for a single row, "Rows 02-03" for
+        /// two rows starting at row 2. The starting row is rounded to an int and every number is
+        /// padded to two digits.
+        /// </summary>
+        private string FormatRows(double row, int rowSpan)
+        {
+            int firstRow = Convert.ToInt32(row);
+            if (rowSpan == 1)
+            {
+                return String.Format("Row {0}", firstRow.ToString("D2"));
+            }
+            int lastRow = firstRow + rowSpan - 1;
+            return String.Format("Rows {0}-{1}", firstRow.ToString("D2"), lastRow.ToString("D2"));
         }
         /// <summary>
         /// Builds one Frame per model-space block reference that has a FRAMENAME attribute, taking
